The generic dialog can only be dismissed by the player pressing okay or close. Some notices should go ahead by themselves after a short delay, such as the shutdown, maintenance and low-memory messages: confirm automatically and run the okay callback even if nobody touches the screen. Callers need a way to ask for this, either when showing the dialog or on a dialog they already hold. The okay button should show the seconds left next to its label. Pressing either button stops the countdown, and the okay callback must run only once. Every existing call has to behave exactly as it does now.

Right now `DialogGeneric` wires two buttons in `Awake`. The close button calls `Close()` and then `_onClose`. The okay button goes through `OnOkay`, which runs `_onOkay` first and then `Close()`. That is the only way the dialog ends. Nothing in the class measures time, so a dialog opened with `mustDecide` set to true, like the `SYSTEM_SHUTDOWN`, `MAINTENANCE` and `MIN_MEMORY` ones, stays up until the player acts. Those same call sites attach an okay callback through `SetOnOkay(callback)`, so the follow-up work is already tied to the okay path. What is missing is a way for that path to fire by itself.

I want an automatic okay with a visible countdown. A caller sets a number of seconds. The okay label shows the remaining whole seconds. At zero the dialog behaves as if okay was pressed. The time has to be the dialog's own, so I give the component an `Update` that subtracts `Time.unscaledDeltaTime`. I use unscaled time on purpose. A shutdown or maintenance notice may appear while gameplay time is slowed or paused, and the countdown must still advance. Both `Time` and `Mathf` come from `UnityEngine`, which is already imported.

I also considered a coroutine, or letting each caller run its own timer. With a caller-side timer every call site would have to find and update the okay label, and then fake a button press. The label path `bg/okButton/displayTxt` and `OnOkay` are private knowledge of this class. An `Update` guarded by a flag does nothing when no countdown is set, and it needs no cleanup if the dialog is destroyed. `Awake` is declared directly on this class, so I probably don't collide with a lifecycle method on `DialogPopup`, but that still has to be checked for `Update`.

The label is the tricky part. `SetOkayText` currently passes the text straight to `Langify` with `true`. The only caller passes `L.S("buttonDisable")`, which is already translated, so `true` probably means the text is shown as given. I keep that convention and compose the countdown text myself: the label followed by the seconds in parentheses. To do that I have to remember the label. `SetOkayText` now stores it in `_okayLabel`. If a countdown is running, it redraws the label with the seconds straight away instead of overwriting them. If no label was ever set, the prefab's own text is used. When the countdown starts, I read the current text of the `Text` component at that path through `GameUtil.FindComponent<Text>`, the same helper `Awake` uses for buttons. `UnityEngine.UI` is already imported for `Button`. That component is probably a plain `Text`. If it is not found, the label stays null and the button shows just the number.

To avoid calling `Langify` every frame, I remember the last whole-second value drawn in `_autoOkayShownSeconds`. I redraw only when `Mathf.CeilToInt(_autoOkayRemaining)` changes, unless the redraw is forced by starting the countdown or changing the label. The ceiling is the right rounding: with 4.7 seconds left the player should read 5, not 4, and 0 is never shown because the dialog fires first.

Here is an example. A caller runs `SetOkayText("Disable")` and then asks for 5 seconds. Today the button reads "Disable" and stays that way. With the change it reads "Disable (5)" at once. After 0.3 seconds the remainder is 4.7, the ceiling is still 5, and nothing is redrawn. When the remainder drops to exactly 4.0 the ceiling becomes 4 and the label becomes "Disable (4)". When the remainder reaches 0 or below, `_onOkay` runs and then `Close()` runs, in the same order as a press.

Firing once matters more than anything else. I don't know for certain whether `Close()` destroys the object or only hides it. If the flag stayed on and the object lived on, the next frame could fire again. So `Update` stops the countdown before it calls `OnOkay`. `OnOkay` itself also stops it at the top, which covers a manual okay press. The close lambda in `Awake` stops it before `Close()`. This keeps the existing "Close runs first, then _onClose" order, and the countdown can never run the okay callback after the player chose close. A dialog that the player dismissed never confirms itself later.

All stopping goes through one private method with a flag for restoring the label. When a caller cancels a running countdown, the okay button goes back to its plain label, so it doesn't stay frozen at "Disable (3)". When the dialog is closing, restoring is pointless, so those paths pass false. The method also resets `_autoOkayShownSeconds` to -1, so a later restart always draws.

For the public surface I add a setter that takes seconds on the instance, next to `SetOnOkay` and `SetOnClose`, plus a matching cancel. A value of zero or less cancels rather than firing at once. Otherwise a caller passing 0 to mean "no timer" would get an immediate okay. Calling the setter again while a countdown runs simply restarts it from the new value, keeping the remembered label.

`Show` gains an optional last parameter for the seconds, defaulting to 0, and sets the countdown before `Open()`. I set it there for the same reason the existing comment gives for must-decide state and id: everything is in place when the interface controller sees the dialog open. Because the parameter is last and optional, existing calls compile unchanged. Examples are `DialogGeneric.Show("@maintenance", "@systemUnderMaintenance", "MAINTENANCE", true)` and `DialogGeneric.Show("@tooMany", "@moreUpgradeHQ")`. They get exactly what they get today: no timer, no `Update` work, and the okay label untouched. The early returns for a pending decision and for a duplicate `uniqueId` stay ahead of this, so a refused dialog never starts a timer. The MD5 id is still built only from title and text, so the timeout does not change duplicate detection.

`HideClose` interacts well with this. A caller can hide the close button and set a countdown, and the player either confirms early or waits. `SetOkayText` keeps its signature and, without a countdown, still passes exactly the given text to `Langify`. `SetTitle`, `SetText` and the callback setters are untouched.

A few edge cases remain. A very large timeout just counts down from a large number. Fractions like 2.5 show 3, then 2, then 1. A countdown set on a dialog that was hidden by being made inactive pauses, because Unity does not call `Update` on inactive objects. That seems right for a notice nobody can see. I also update the class header comment so it mentions the optional automatic okay.

A play-mode test should pin down several things. It should show a dialog with a short timeout and a counting okay callback, wait past the timeout, and check that the callback ran exactly once. It should check that pressing close during the countdown prevents the okay callback. It should check that cancelling restores the plain okay label. It should check that the displayed text changes from "(2)" to "(1)" at the whole-second boundary. Finally it should check that `Show` without the new argument leaves the okay label as the prefab had it.

@@ -2,7 +2,8 @@
  * Popup with a title, body text, an okay button and a close button, where each button can run an
  * optional caller callback. The static Show method builds it from title and text passed through
  * L.T and refuses duplicates by unique id. It returns the instance so the caller can attach
- * callbacks or hide the close button.
+ * callbacks or hide the close button. An optional countdown confirms the dialog by itself once it
+ * runs out, showing the seconds left on the okay button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     // private vars
     private ReturnVoid _onOkay = null;
     private ReturnVoid _onClose = null;
+    private bool _autoOkayActive = false;
+    private float _autoOkayRemaining = 0f;
+    private int _autoOkayShownSeconds = -1;
+    private string _okayLabel = null;
 
     // pub funcs
     public void Awake()
@@ -27,6 +32,7 @@
             UIManager.SetOnClick("GenericCloseButton", closeButton, 
                                  (button) =>
                                  {
+                                     StopAutoOkay(false);
                                      Close();
 
                                      if (_onClose != null)
@@ -48,8 +54,29 @@
         SetCloseDetector();
     }
 
+    public void Update()
+    {
+        if (!_autoOkayActive)
+        {
+            return;
+        }
+
+        _autoOkayRemaining -= Time.unscaledDeltaTime;
+        if (_autoOkayRemaining <= 0f)
+        {
+            // Stop first so the countdown cannot fire twice if Close only hides the dialog.
+            StopAutoOkay(false);
+            OnOkay();
+            return;
+        }
+
+        RefreshOkayCountdown(false);
+    }
+
     private void OnOkay()
     {
+        StopAutoOkay(false);
+
         if (_onOkay != null)
         {
             _onOkay();
@@ -69,6 +96,13 @@
 
     public void SetOkayText(string text)
     {
+        _okayLabel = text;
+        if (_autoOkayActive)
+        {
+            RefreshOkayCountdown(true);
+            return;
+        }
+
         Langify("bg/okButton/displayTxt", text, true);
     }
 
@@ -92,10 +126,59 @@
         _onOkay = onOkay;
     }
 
+    public void SetAutoOkay(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            StopAutoOkay(true);
+            return;
+        }
+
+        if (_okayLabel == null)
+        {
+            Text okayText = GameUtil.FindComponent<Text>(transform, "bg/okButton/displayTxt");
+            _okayLabel = (okayText != null) ? okayText.text : null;
+        }
+
+        _autoOkayActive = true;
+        _autoOkayRemaining = seconds;
+        RefreshOkayCountdown(true);
+    }
+
+    public void CancelAutoOkay()
+    {
+        StopAutoOkay(true);
+    }
+
+    private void StopAutoOkay(bool restoreLabel)
+    {
+        bool wasActive = _autoOkayActive;
+        _autoOkayActive = false;
+        _autoOkayShownSeconds = -1;
+
+        if (wasActive && restoreLabel && _okayLabel != null)
+        {
+            Langify("bg/okButton/displayTxt", _okayLabel, true);
+        }
+    }
+
+    private void RefreshOkayCountdown(bool force)
+    {
+        int seconds = Mathf.CeilToInt(_autoOkayRemaining);
+        if (!force && seconds == _autoOkayShownSeconds)
+        {
+            return;
+        }
+
+        _autoOkayShownSeconds = seconds;
+        string label = string.IsNullOrEmpty(_okayLabel) ? seconds.ToString() : _okayLabel + " (" + seconds + ")";
+        Langify("bg/okButton/displayTxt", label, true);
+    }
+
     #region " Static "
 
     // pub funcs
-    public static DialogGeneric Show(string title, string text, string uniqueId = null, bool mustDecide = false)
+    public static DialogGeneric Show(string title, string text, string uniqueId = null, bool mustDecide = false, float autoOkaySeconds = 0f)
     {
         InterfaceController IC = InterfaceController.Instance;
 
@@ -125,6 +208,11 @@
         dialog.SetMustDecide(mustDecide);
         dialog.SetUniqueId(uniqueId);
 
+        if (autoOkaySeconds > 0f)
+        {
+            dialog.SetAutoOkay(autoOkaySeconds);
+        }
+
         dialog.Open();
 
         return dialog;
